The test that expects no AppManager launch when AppManager.exe is absent reuses a fixed temp folder and never empties it. Anything left there earlier can make it fail for reasons unrelated to the plug-in, and the test leaves its own folder behind. It should start clean and clean up.

AppManagerLaunchesNothingWithoutAppManagerExe builds its plug-in folder as Path.GetTempPath() joined with "AppManagerCommand.Tests.plugin". It calls Directory.CreateDirectory and copies AppManagerCommand.dll in with overwrite. CreateDirectory does nothing to a folder that already exists, so earlier contents stay. The whole test rests on the premise that no AppManager.exe sits next to the dll, yet nothing enforces it. Say an earlier run, a manual experiment or an interrupted build left an AppManager.exe in that folder. The plug-in would then find it and print something like "AppManager: AutoCAD MEP /L 1031 /V …". Assert.DoesNotContain("AppManager:", …) would fail even though the plug-in is correct. The test also never removes the folder, so it sits in the temp directory for the next run to inherit.

The remedy is to make the folder empty before use and remove it after. I considered deleting only a possible AppManager.exe. But any other leftover, such as a stale dependency next to the dll, could change how the host loads the plug-in too. Deleting the whole folder recursively and recreating it is simpler and leaves no doubt. I put this in a small static helper beside RunAppManager, in the same style with its closing comment, so another test needing a scratch folder can use it. The assertion then runs inside try/finally, so the folder goes away even when the assertion throws.

On edge cases: by the time RunAppManager returns, WaitForExit has finished, so the host no longer holds the copied dll open. Deleting in finally should therefore succeed. If Directory.Delete threw, the test would fail with that exception, which is a fair result for a broken environment. The File.Copy overwrite flag can stay as it is, since it no longer matters in a fresh folder. The assertion itself keeps its exact text, and RunAppManager still asserts the exit code and the absence of "Unknown command".

For example, take a temp folder already holding AppManager.exe. Today the printed output contains "AppManager:" and the test fails. With the fresh folder only AppManagerCommand.dll is present, the output holds no "AppManager:", the test passes, and afterwards the folder no longer exists.

@@ -52,6 +52,18 @@
             }
         } // RunAppManager
 
+        // Returns an empty folder of the tests' own in the temp folder, dropping what an earlier run left there.
+        static string EmptyTempFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        } // EmptyTempFolder
+
         [Fact]
         public void AppManagerLaunchesAppManagerWithProductLanguageAndVersion()
         {
@@ -71,11 +83,17 @@
         [Fact]
         public void AppManagerLaunchesNothingWithoutAppManagerExe()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "AppManagerCommand.Tests.plugin");
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Bin, "AppManagerCommand.dll"), Path.Combine(folder, "AppManagerCommand.dll"), true);
+            string folder = EmptyTempFolder("AppManagerCommand.Tests.plugin");
+            try
+            {
+                File.Copy(Path.Combine(Bin, "AppManagerCommand.dll"), Path.Combine(folder, "AppManagerCommand.dll"), true);
 
-            Assert.DoesNotContain("AppManager:", RunAppManager("7106", folder));
+                Assert.DoesNotContain("AppManager:", RunAppManager("7106", folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     } // AppManagerCommandTests
 }
